An attack is planned on a click and thrown later, but in between the plan is frozen. The projectile goes to where the target stood at the click, so a moving target is missed. If the throw never comes, the plan stays pending forever and every later attack is refused.

A planned attack should aim at the target's position at the moment of the throw, or its last known position if the target is gone. A plan not thrown within three seconds, adjustable in the Inspector, should lapse without costing a cooldown; a throw arriving after that does nothing.

An attack here has two halves. TryAttack accepts a target, sets attackPlaned and copies the hit collider's transform position into targetPosition. Throw comes later, spawns the projectile toward that target and starts the cooldown. The gap between the two is probably the wind-up of a throwing animation, so it is long enough for the world to change. Nothing in the present code accounts for that.

The first consequence is aim. targetPosition is a plain Vector3, written once when the plan is made, and no reference to the target is kept. Take a target at (4, 0, 10) moving two units per second along x, with Throw arriving half a second after the click. Today the stored position is still (4, 0, 10), so the projectile is sent one unit behind the target. If I read the position again at the throw, it is sent to (5, 0, 10). A target that stands still gets the same point either way.

The second consequence is worse. The plan is released only inside Throw, and while a throw is planned TryAttack refuses new targets. If Throw is skipped once, for instance because the animation is interrupted, attackPlaned stays true and the controller never accepts another attack. PlayerBrain acts on the result of TryAttack, so from the player's side clicking would simply stop working. The cooldown cannot help, because Update only counts attackCounter down and never looks at the plan.

Both come from the same cause: the plan is a snapshot that nobody maintains. So I treat it as something that lives from TryAttack to Throw and give it upkeep. I keep the target's Transform next to the position, and a countdown that starts from a new serialized planTimeout when the plan is made. While a plan is pending, Update refreshes the position and runs the countdown down. When it reaches zero, the plan is cleared.

I considered reading the target only in Throw, which would be shorter. The trouble is a target that is destroyed during the wind-up: there would be nothing left to read except the click position, which may be well out of date. Refreshing every frame means the fallback is where the target was last seen. Throw still takes one last reading, since the target may have moved after this component's Update. I also considered letting a new click replace a pending plan, which would cure the lockout. It would also let the player redirect a throw halfway through, and it breaks the stated rule that new targets are refused while one is planned.

A destroyed Transform compares equal to null in Unity, so that check covers destruction. Deactivation needs its own check: a pooled object may be switched off and moved elsewhere, and following it there would send the projectile somewhere absurd. So I only follow a target whose game object is active in the hierarchy. In both cases the throw still happens, toward the last known position, because the attack was already accepted. What I do not attempt is leading the target; the projectile is aimed at where the target is at the throw, and a fast one can still get clear during the flight.

When a plan lapses, attackCounter should be left alone. The cooldown belongs to the throw, and no throw took place. The counter was already at or below zero when the plan was accepted, so a new attack can be planned straight away. With the default of three seconds, a click whose Throw never arrives blocks attacks for about that long; today it blocks them for good. A Throw that arrives after the lapse finds attackPlaned false and does nothing.

The timeout has to be longer than the real wind-up, otherwise good throws would be lost. Three seconds is probably generous, but the length of the throw animation still has to be checked, and the Inspector value is there for the exception. I count with Time.deltaTime, like the cooldown, so slowed or paused time stretches both alike. Existing scenes that have no stored value for the new field take the default. The public methods keep their signatures, so setting the camera and calling TryAttack work as before.

Tests should pin down four things. A target moved between TryAttack and Throw is aimed at in its new place. A target moved, then destroyed or deactivated after an Update, is aimed at where it was last seen. A plan left past the timeout lets TryAttack succeed again with no cooldown, and a late Throw spawns nothing. A Throw in time still yields exactly one projectile and starts the cooldown.

@@ -2,7 +2,8 @@
  * Fires projectiles in two steps: TryAttack raycasts from the pointer and, if the cooldown has
  * elapsed, records a target, and Throw later spawns a projectile toward it and starts the
  * cooldown. While a throw is planned TryAttack refuses new targets, so each planned attack
- * produces at most one projectile.
+ * produces at most one projectile. A planned attack follows its target until the throw, and is
+ * dropped without starting the cooldown if Throw does not come within planTimeout seconds.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -12,6 +13,8 @@
     public class PlayerAttackController : MonoBehaviour
     {
         [SerializeField] private float  attackTimer = 0.5f;
+        // Seconds a planned attack waits for Throw; keep it longer than the time a throw takes.
+        [SerializeField] private float  planTimeout = 3f;
         
         [Header("References")]
         [SerializeField] private Transform           spawnPoint;
@@ -22,6 +25,9 @@
         private float attackCounter;
         
         private bool attackPlaned;
+        private float planCounter;
+        private Transform target;
+        // Last known position of the target, still usable once the target itself is gone.
         private Vector3 targetPosition;
 
         private void Update()
@@ -31,6 +37,39 @@
             {
                 attackCounter -= Time.deltaTime;
             }
+
+            if (attackPlaned)
+            {
+                UpdatePlan();
+            }
+        }
+
+        private void UpdatePlan()
+        {
+            FollowTarget();
+
+            planCounter -= Time.deltaTime;
+            if (planCounter <= 0.0f)
+            {
+                // Nothing was thrown, so the cooldown is left alone and a new attack can be
+                // planned at once.
+                ClearPlan();
+            }
+        }
+
+        private void FollowTarget()
+        {
+            // A destroyed or deactivated target leaves the last known position in place.
+            if (target != null && target.gameObject.activeInHierarchy)
+            {
+                targetPosition = target.position;
+            }
+        }
+
+        private void ClearPlan()
+        {
+            attackPlaned = false;
+            target = null;
         }
 
         public void SetCamera(Camera cam) => this.cam = cam;
@@ -56,8 +95,11 @@
                 }
 
                 attackPlaned = true;
+                planCounter = planTimeout;
+                target = hitInfo.collider.transform;
                 // The hit collider's transform position is stored, not the exact ray hit point.
-                targetPosition = hitInfo.collider.transform.position;
+                // It is refreshed until the throw.
+                targetPosition = target.position;
 
                 return true;
             }
@@ -69,7 +111,9 @@
         {
             if (attackPlaned)
             {
-                attackPlaned = false;
+                // The target may have moved since the last Update.
+                FollowTarget();
+                ClearPlan();
                 // The cooldown starts at the throw, so time between planning and throwing does not
                 // count toward it.
                 attackCounter = attackTimer;
